Converting an `AmortizationPlan` entity to its contract reads every optional property twice whenever it has a value: once to check it and once to copy it. A plan is probably converted one payment at a time, so a long schedule multiplies those extra reads across all nine optional fields.

Please make this conversion read each optional entity property no more than once per plan. The resulting contract must stay exactly as it is today: empty fields are still skipped and keep the contract's own default, and callers should need no change.

The conversion from `AmortizationPlan` to `AmortizationPlanDataContract` handles nine optional fields, from `PaymentId` to `FinancialSettingsAmortizationPlanId`. Each one follows the same shape: the condition evaluates `ent.PaymentId.HasValue`, and the assignment below it evaluates `ent.PaymentId` again. A filled field therefore costs two getter calls on the entity, while an empty one costs one. Nothing is computed between the two calls, so the second call only fetches what the first one has already returned.

This matters here more than it would in a conversion that runs once per request. The fields describe a single payment: its id, its amortization and plan values, and its expected invoice date. A schedule is therefore probably a list of these entities, each passed through this method in turn. I still have to check how the list conversion reaches it, but the work in this body grows with the number of payments either way.

How much each avoided call saves depends on the entity's getters. If they are plain auto-properties, the JIT probably inlines them and the gain is small. If the entity base class does tracking or loading work on access, the gain is larger. I do not want to promise a figure. What I can state from the code is the number of property reads, and halving them for a filled plan costs nothing in behaviour.

The way I choose is to hold each property in a local, test `HasValue` on that local, and assign the same local to the contract. I declare the locals with `var`, so each keeps exactly the nullable type the entity exposes. The assignment then has the same static type on its right-hand side as it has now, so no conversion is introduced and no field type has to be spelled out in the adapter.

The obvious shorter alternative is to drop the guards and assign all nine fields directly. That also reads each property once, but it is not equivalent. The guards mean that an empty entity value leaves the contract with whatever its constructor set, and the header comment states this as a rule. An unconditional assignment would overwrite such a default with null. It would also call the contract's setter for empty fields, which does not happen today. I keep the guards for both reasons.

Another option is a pattern in the condition that declares the variable inline. It would save a line per field, but it needs a newer language version than this plain style of code gives me evidence for. A local followed by an `if` compiles everywhere and reads like the rest of the method. A shared helper that takes delegates would be worse for this purpose, because it would add delegate calls to the very path I want to make cheaper.

Take a plan with `PaymentId` 12 and `AmortizationValue` 250, and the other seven optional fields empty. Under the present lines the nine conditions make nine reads and the two assignments make two more, so there are 11 reads of optional properties. Under the new lines there are nine. In both cases the contract ends up with 12 and 250, and the other seven fields are never assigned. For a plan with all nine fields filled, the count goes from 18 reads to nine, again with the same values copied.

Zero deserves a separate look, since a payment may well carry an `AmortizationUpdateValue` of 0. `HasValue` is true for 0, so the field is copied today and is still copied when the test runs on the local. There is also a small gain in consistency: the value that passes the check is now the very value that is assigned, so a property that changes between two reads can no longer slip a null past its guard.

The signature stays as it is. That is important because adapters in this program pass `TenderingServiceAdapter.Transform` as a method group to list helpers, so the set of overloads has to remain stable. The order of the assignments stays too, including `Id` sitting before `FinancialSettingsAmortizationPlanId`. The comment about that position therefore remains correct. I extend the header comment and the method summary to state the single read, because otherwise someone could fold the locals back into the conditions as a tidy-up.

A test should pin down the results first. With all nine fields filled, every value arrives on the contract. With all nine empty, each field equals that of a freshly constructed `AmortizationPlanDataContract`. A zero value is copied rather than skipped. Filling one field at a time is also worthwhile, because the likeliest mistake in this kind of change is pairing a local with the wrong target, for example swapping `PaymentPlanValue` and `PaymentPlanUpdateValue`. Distinct values per field would expose that. If the entity's properties can be overridden, a counting subclass could also assert one read each, but I would not reshape the entity just for that.

@@ -6,7 +6,8 @@
  * or through the common-library and events adapters. Contract-to-entity methods call MarkOld when
  * Id is positive, and entity-to-contract methods copy audit fields through SOAAdapter. Optional
  * fields that are null or have no value are skipped, so the target keeps the value its constructor
- * gave it.
+ * gave it. AmortizationPlan is probably converted once per payment of a schedule, so that method
+ * reads each optional entity property a single time and works on the local copy.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -397,6 +398,8 @@
         /// Builds an AmortizationPlan contract from its entity, or returns null for a null entity.
         /// Every payment, value and date field is nullable and copied only when it has a value.
         /// Only InternalUID and Id are always set, apart from the audit fields.
+        /// Each optional property is read from the entity exactly once, and the value that was
+        /// checked is the value that is copied.
         /// </summary>
         public static AmortizationPlanDataContract Transform(AlneDex.Entities.Marketplace.Tendering.AmortizationPlan ent)
         {
@@ -413,37 +416,49 @@
                 // conversion, and are set before the plan's own values.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
-                if (ent.PaymentId.HasValue)
-                    dc.PaymentId = ent.PaymentId;
-
-                if (ent.AmortizationValue.HasValue)
-                    dc.AmortizationValue = ent.AmortizationValue;
-
-                if (ent.PaymentPlanValue.HasValue)
-                    dc.PaymentPlanValue = ent.PaymentPlanValue;
-
-                if (ent.ExpectedTotalValue.HasValue)
-                    dc.ExpectedTotalValue = ent.ExpectedTotalValue;
-
-                if (ent.ExpectedInvoiceIssueDate.HasValue)
-                    dc.ExpectedInvoiceIssueDate = ent.ExpectedInvoiceIssueDate;
-
-                if (ent.AmortizationUpdateValue.HasValue)
-                    dc.AmortizationUpdateValue = ent.AmortizationUpdateValue;
-
-                if (ent.PaymentPlanUpdateValue.HasValue)
-                    dc.PaymentPlanUpdateValue = ent.PaymentPlanUpdateValue;
-
-                if (ent.OriginalPaymentId.HasValue)
-                    dc.OriginalPaymentId = ent.OriginalPaymentId;
+                // Each optional property goes through a local, so a filled field costs one getter
+                // call on the entity instead of two. The guards stay, because an empty value must
+                // not replace the contract's default.
+                var paymentId = ent.PaymentId;
+                if (paymentId.HasValue)
+                    dc.PaymentId = paymentId;
+
+                var amortizationValue = ent.AmortizationValue;
+                if (amortizationValue.HasValue)
+                    dc.AmortizationValue = amortizationValue;
+
+                var paymentPlanValue = ent.PaymentPlanValue;
+                if (paymentPlanValue.HasValue)
+                    dc.PaymentPlanValue = paymentPlanValue;
+
+                var expectedTotalValue = ent.ExpectedTotalValue;
+                if (expectedTotalValue.HasValue)
+                    dc.ExpectedTotalValue = expectedTotalValue;
+
+                var expectedInvoiceIssueDate = ent.ExpectedInvoiceIssueDate;
+                if (expectedInvoiceIssueDate.HasValue)
+                    dc.ExpectedInvoiceIssueDate = expectedInvoiceIssueDate;
+
+                var amortizationUpdateValue = ent.AmortizationUpdateValue;
+                if (amortizationUpdateValue.HasValue)
+                    dc.AmortizationUpdateValue = amortizationUpdateValue;
+
+                var paymentPlanUpdateValue = ent.PaymentPlanUpdateValue;
+                if (paymentPlanUpdateValue.HasValue)
+                    dc.PaymentPlanUpdateValue = paymentPlanUpdateValue;
+
+                var originalPaymentId = ent.OriginalPaymentId;
+                if (originalPaymentId.HasValue)
+                    dc.OriginalPaymentId = originalPaymentId;
 
                 // Id is assigned unconditionally, between the optional fields. Its position
                 // relative to FinancialSettingsAmortizationPlanId has no effect, because each
                 // assignment is independent.
                 dc.Id = ent.Id;
 
-                if (ent.FinancialSettingsAmortizationPlanId.HasValue)
-                    dc.FinancialSettingsAmortizationPlanId = ent.FinancialSettingsAmortizationPlanId;
+                var financialSettingsAmortizationPlanId = ent.FinancialSettingsAmortizationPlanId;
+                if (financialSettingsAmortizationPlanId.HasValue)
+                    dc.FinancialSettingsAmortizationPlanId = financialSettingsAmortizationPlanId;
             }
 
             return dc;
